The work-order repository writes its rule for a deferred order twice: once in the isDeferred list filter and once in the dashboard's Deferred count. If someone changes one copy, for example how open orders or the exact end instant are treated, the dashboard figure and the filtered list stop agreeing. The rule should be written once, and both places should use it with their current results unchanged.

Inside the work-order repository, FilterAsync handles isDeferred with the lambda `((x.RealEndTime ?? now) > x.EndTime) == isDeferred`. StatisticsAsync computes Deferred with `(x.RealEndTime ?? now) > x.EndTime`. These are the same rule written by hand in two places. An open order is treated as ending at the captured instant, and lateness uses a strict greater-than against EndTime. The dashboard is meant to count exactly the orders the list shows when isDeferred is true. Nothing in the code ties the two together, so changing one copy silently breaks that agreement.

I want one private static factory that returns an `Expression<Func<DeviceMainteabceWorkOrder, bool>>` for a given instant and a wanted answer, deferred or not. FilterAsync passes `now` and `isDeferred.GetValueOrDefault()` to the Expression overload of WhereIf. StatisticsAsync passes its own `now` and true to CountAsync. It has to be an expression tree and not a compiled delegate, because EF Core must translate it to SQL. A plain `Func` would either fail to translate or pull rows into memory. I considered letting StatisticsAsync call FilterAsync again with isDeferred set to true. That would re-run every other filter and add a second DateTime.Now read, and the count comment says the figure judges open orders against one instant. Sharing the predicate keeps that guarantee. The helper needs System.Linq.Expressions, so that import is part of the change.

The factory takes `now` as a parameter and captures it in the closure. EF Core then sends it as a query parameter, just as the captured local does today, so the "read once per call" comment in FilterAsync stays true. When isDeferred is null, the WhereIf condition is false and the predicate built with false is never applied, so no condition is added, as before. Comparing the boolean to a captured `bool` instead of a `bool?` changes nothing, because WhereIf only runs when isDeferred has a value. The doc comment that defines a deferred order moves onto the factory, where the rule now lives. The FilterAsync and StatisticsAsync comments that describe the rule stay accurate.

Take EndTime 10:00 and now 11:00. An open order evaluates 11:00 > 10:00, so it is deferred. Today it appears in the list with isDeferred true and adds one to Deferred, and it still does both afterwards. An order finished at 09:30 evaluates 09:30 > 10:00 as false, so it is kept by isDeferred false and not counted. An order finished at exactly 10:00 is not deferred under either version, because the comparison stays strict.

A test should seed open, late-finished, on-time and exactly-on-time orders. It should then check that StatisticsAsync's Deferred equals GetCountAsync with isDeferred true over the same period and filters, and that the isDeferred true and false counts add up to the unfiltered count.

@@ -8,6 +8,7 @@
  * that same filter.
  */
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using Jalrinix.DeviceManagement.Audits;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.DependencyInjection;
@@ -175,13 +176,15 @@
             var completed = await query.CountAsync(x => x.RealEndTime != null);
             // Uncompleted is derived rather than queried. Deferred treats an open order as ending
             // now: with EndTime 10:00 and now 11:00, an open order is counted, and one finished at
-            // 09:30 is not. Mine counts only orders inside the same filtered period.
+            // 09:30 is not. It uses the same predicate as the isDeferred filter, so it matches a
+            // list filtered with isDeferred true. Mine counts only orders inside the same filtered
+            // period.
             return new WorkOrderStatisticsData
             {
                 Total = total,
                 Completed = completed,
                 Uncompleted = total - completed,
-                Deferred = await query.CountAsync(x => (x.RealEndTime ?? now) > x.EndTime),
+                Deferred = await query.CountAsync(DeferredIs(now, true)),
                 Mine = await query.CountAsync(x => x.Executor == userId)
             };
         }
@@ -212,9 +215,17 @@
                 .WhereIf(deviceId.HasValue, x => x.Devices.Any(d => d.DeviceId == deviceId))
                 .WhereIf(begin.HasValue, x => x.BeginTime >= begin)
                 .WhereIf(end.HasValue, x => x.BeginTime <= end)
-                .WhereIf(isDeferred.HasValue, x => ((x.RealEndTime ?? now) > x.EndTime) == isDeferred)
+                .WhereIf(isDeferred.HasValue, DeferredIs(now, isDeferred.GetValueOrDefault()))
                 .WhereIf(ids != null, x => ids.Contains(x.Id));
         }
+
+        /// <summary>
+        /// A deferred order ended, or is still open, after its planned end. An open order is judged
+        /// as ending at now. With deferred false the predicate keeps the other orders: finished by
+        /// EndTime, or still open with EndTime not yet passed.
+        /// </summary>
+        private static Expression<Func<DeviceMainteabceWorkOrder, bool>> DeferredIs(DateTime now, bool deferred)
+            => x => ((x.RealEndTime ?? now) > x.EndTime) == deferred;
     }
 
     public class EfCoreDeviceMainteabceWorkOrderResultRepository : EfCoreRepository<DeviceMainteabceWorkOrderResult, Guid>, IDeviceMainteabceWorkOrderResultRepository, ITransientDependency
